In the tutorial card panel, clicking a card thumbnail always jumps back to the attack tab. A player who wants to compare the stats or the features of several deck cards has to press the same tab again after every card, and the panel forgets which tab each card was left on.

Let whoever sets up a panel choose, in the inspector, what a card click opens: the attack tab as today, the tab currently showing, or the tab last picked for that card. Panels that choose nothing must behave exactly as they do now.

The awkwardness sits in CardClick. It stores the clicked index in _currentSelectedCardIndex, then sets _currentContentsType to ContentsType.kAttackType without looking at anything else, and calls SetUI. Its summary says as much: selecting any card, even the current one, returns to the attack tab. So the tab is never a choice that survives a change of card, although the panel's two pieces of state, the card index and the tab, are otherwise independent.

With values: the panel opens at index 0 on kAttackType. The player presses the stat button, so the tab becomes kStat, and then clicks the thumbnail bound to 3. Today the state becomes index 3 with kAttackType, and a second press on the stat button is needed to see the numbers that the player is comparing. Walking through several cards that way costs two clicks per card, and the first of the two draws an attack tab nobody asked for.

There are two reasonable answers to what should open instead, and they differ. Someone comparing one aspect across the deck wants the tab to stay put. Someone reading each card in turn wants to come back to a card where they left it. I don't think the code can decide between them, and the present reset also has its point in a tutorial, since every card then starts at the same place. That argues for an option with three values rather than a new fixed behaviour.

I model it as a private enum, CardSelectMode, with kFirstTab, kKeepTab and kLastTabOfCard, next to the other enums and with the same k prefix. The field _cardSelectMode is marked SerializeField so that it can be set per panel. kFirstTab is 0 and is also the field's initializer, so a panel that has never had the option saved gets today's reset. A bool would cover only one of the two new behaviours, and a pair of bools would allow a combination with no meaning.

The choice itself goes into one small method, GetContentsTypeForCard, which takes the clicked index and returns a ContentsType. kKeepTab gives back _currentContentsType, kLastTabOfCard reads what is stored for that index, and everything else falls to kAttackType. Making the reset the default branch means that an unexpected number in a saved panel also ends up at the old behaviour. CardClick then only assigns the result and calls SetUI as before.

Only the last mode needs memory. I keep a List of ContentsType, one entry per deck card, indexed the same way as _userCardDataList. A Dictionary filled on demand would also work, but the index already runs densely from 0, and a list filled up front needs no lookup for a missing key. A card that has not been visited simply holds kAttackType, which is the tab it would open on anyway.

The list has to be rebuilt in SetData. That method already puts the index at 0 and the tab at kAttackType, so it is where earlier browsing is forgotten, and a stored tab must not outlive that. I clear the list and add one kAttackType for each entry of _userCardDataList just before those two assignments. By then the count check just above has returned early on any mismatch with the thumbnails, so the list has one entry for every thumbnail that can be clicked.

Next is where to record. The three tab handlers are copies of each other: compare _currentContentsType with their own value, return if equal, otherwise assign and call SetUI. Adding the recording line to each would make a third thing to keep in step across three copies. I would rather have them all call ChangeContentsType with their value, and let that method hold the comparison, the assignment, the recording and the redraw. The handlers keep their names and stay parameterless, so whatever binds them to the buttons is unaffected.

Recording inside SetUI was the other candidate, since every change of state ends there. I prefer the tab switch because SetUI is a drawing method, and what should be remembered is the player's pick rather than whatever happens to be on screen. In kLastTabOfCard nothing is lost by this: a card click opens the stored tab, so the stored and shown tabs already agree until the next tab press, and that press updates both.

Running a longer sequence through each mode shows the difference. Start at index 0, press stat, click 3, press feature, click 0 again. Today the last click gives index 0 on kAttackType, and kFirstTab gives the same. With kKeepTab the click on 3 stays on kStat, the feature press moves to kFeature, and the return to 0 shows kFeature. With kLastTabOfCard the click on 3 shows kAttackType because 3 is unvisited, and the return to 0 shows kStat, which was stored for 0 before leaving it.

Clicking the card that is already selected deserves a thought. In kFirstTab it goes back to the attack tab and redraws, as now. In the other two modes it resolves to the tab already showing, so it redraws the same content. I could return early there, but that would add a special case to CardClick for a click that changes nothing the player sees, so I leave the redraw in place. The guard against pressing the active tab again stays, with its comment, inside ChangeContentsType.

An index outside the deck is no safer or worse than before. In kLastTabOfCard it fails when the stored tab is read, while in the other modes it goes on to SetUI, which uses the same index on _cardImageList. One thing still has to be checked in a running panel: with the new modes the stat tab can stay up across a card change, which a card click never allowed before, so anything that tab opens over itself on request should be tried while switching cards.

Comments need to follow the behaviour. The summary on CardClick would become false for two of the three modes, so it now points at _cardSelectMode instead of promising the attack tab. The file header says that each click changes one of the two shared values, which a card click already stretches, so I reword it to say that a tab click changes the tab and a card click changes the card and may change the tab.

A test should pin the default first: with the option untouched, stat followed by a click on another card must end on kAttackType. Then the sequence above, once per mode, expecting kAttackType, kFeature and kStat for the final click. Two more cases are worth having: a first visit in kLastTabOfCard opens the attack tab, and running SetData again after some browsing leaves every card back on kAttackType.

@@ -4,8 +4,9 @@
  * runs Initialize, which resolves every child by the integer values of the Parts enums and wires
  * the click handlers. It then runs SetData, which checks the deck against the thumbnail count and
  * draws the first card on the attack tab. _currentSelectedCardIndex and _currentContentsType are
- * the shared state. Each click changes one of them and calls SetUI, which moves both selection
- * markers and fills only the active tab.
+ * the shared state. A tab click changes the tab; a card click changes the card and, depending on
+ * _cardSelectMode, the tab as well. Both then call SetUI, which moves both selection markers and
+ * fills only the active tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,17 @@
         }
 
         /// <summary>
+        /// Decides which tab a card click opens: the attack tab, the tab already showing, or the
+        /// tab last picked for the clicked card. kFirstTab stays 0 so it is the default.
+        /// </summary>
+        enum CardSelectMode
+        {
+            kFirstTab = 0,
+            kKeepTab,
+            kLastTabOfCard,
+        }
+
+        /// <summary>
         /// Tutorial textures are found under this prefix combined with the card's thumbnail
         /// resource name and one of the keys below.
         /// </summary>
@@ -143,6 +155,18 @@
         /// Indexes both _cardImageList and _userCardDataList, so the two must stay the same length.
         /// </summary>
         int _currentSelectedCardIndex = 0;
+
+        /// <summary>
+        /// Set per panel in the inspector.
+        /// </summary>
+        [SerializeField]
+        CardSelectMode _cardSelectMode = CardSelectMode.kFirstTab;
+
+        /// <summary>
+        /// Tab last picked for each card, indexed like _userCardDataList; only kLastTabOfCard
+        /// reads it.
+        /// </summary>
+        List<ContentsType> _lastContentsTypeList = new List<ContentsType>();
         #endregion
 
         bool _isInitialize = false;
@@ -319,7 +343,14 @@
                 return;
             }
 
-            // Every SetData starts on the first card and the attack tab.
+            // Every SetData starts on the first card and the attack tab, and forgets the tabs
+            // picked earlier.
+            _lastContentsTypeList.Clear();
+            for (int i = 0; i < _userCardDataList.Count; ++i)
+            {
+                _lastContentsTypeList.Add(ContentsType.kAttackType);
+            }
+
             _currentSelectedCardIndex = 0;
             _currentContentsType = ContentsType.kAttackType;
 
@@ -336,6 +367,25 @@
                 // Each thumbnail loads from the card table's thumbnail route plus its resource
                 // name.
                 _cardImageList[i].mainTexture = QUADABEX.ResourceLoader.LoadResource<Texture>( tableCardData.thumbnailResourceRoute + tableCardData.thumbnailResourceName, true );
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that a click on the card at the given index opens.
+        /// </summary>
+        ContentsType GetContentsTypeForCard(int index)
+        {
+            switch (_cardSelectMode)
+            {
+                case CardSelectMode.kKeepTab:
+                    return _currentContentsType;
+
+                case CardSelectMode.kLastTabOfCard:
+                    // A card that was not visited yet still holds the attack tab.
+                    return _lastContentsTypeList[index];
+
+                default:
+                    return ContentsType.kAttackType;
             }
         }
 
@@ -534,47 +584,45 @@
 
         #region itemClick
         /// <summary>
-        /// Selecting any card, even the current one, returns to the attack tab and redraws.
+        /// Selecting any card, even the current one, opens the tab that _cardSelectMode asks for
+        /// and redraws.
         /// </summary>
         void CardClick( int index )
         {
             _currentSelectedCardIndex = index;
 
-            _currentContentsType = ContentsType.kAttackType;
+            _currentContentsType = GetContentsTypeForCard( index );
             SetUI();
         }
 
         void AttackTypeButtonClick()
         {
+            ChangeContentsType( ContentsType.kAttackType );
+        }
+
+        void FeatureButtonClick()
+        {
+            ChangeContentsType( ContentsType.kFeature );
+        }
+
+        void StatButtonClick()
+        {
+            ChangeContentsType( ContentsType.kStat );
+        }
+
+        /// <summary>
+        /// Shared by the three tab buttons; also records the tab as the current card's last pick.
+        /// </summary>
+        void ChangeContentsType( ContentsType contentsType )
+        {
             // Clicking the active tab does nothing, so its textures are not loaded again.
-            if ( _currentContentsType == ContentsType.kAttackType )
+            if ( _currentContentsType == contentsType )
             {
                 return;
             }
 
-            _currentContentsType = ContentsType.kAttackType;
-            SetUI();
-        }
-
-        void FeatureButtonClick()
-        {
-            if ( _currentContentsType == ContentsType.kFeature )
-            {
-                return;
-            }
-
-            _currentContentsType = ContentsType.kFeature;
-            SetUI();
-        }
-
-        void StatButtonClick()
-        {
-            if ( _currentContentsType == ContentsType.kStat )
-            {
-                return;
-            }
-
-            _currentContentsType = ContentsType.kStat;
+            _currentContentsType = contentsType;
+            _lastContentsTypeList[_currentSelectedCardIndex] = contentsType;
             SetUI();
         }
         #endregion
